The callback form of TaskCompletionHandler.Handle accepts only a plain Task. When the awaited work produces a value, the success callback cannot receive it, and the default success log always says "OK". Anyone who wants the produced value has to write their own continuation and repeat the fault, cancel and complete routing.

Please add a result-aware entry point, called HandleResult, that takes a Task<T>. A successful task should hand its value to the caller's callback, or to the default success logger when no callback is given. Failure, cancellation and completion should behave exactly as they do in Handle. Existing Handle calls must keep their current behaviour.

There are two Handle overloads on TaskCompletionHandler. The callback overload takes a Task and an optional parameterless onSuccess, an onError and an onComplete, and returns the continuation. When the task succeeds it calls onSuccess() if one was given. Otherwise it calls DefaultOnSuccess("OK"). The comment there states the reason: a plain Task carries no result value. DefaultOnSuccess is already typed as Action<object?> and logs "Success: {result}", so the logging side can already take a real value. The Task-based signature is the only thing in the way.

The gap is that instrumented async work often returns Task<T>. A caller who wants the produced value cannot get it through Handle. They have to attach their own ContinueWith and repeat the routing Handle already does: unwrap InnerException from a faulted task, build a TaskCanceledException for a cancelled one, then run onComplete. Keeping that logic in one place matters because it is easy to get subtly different, for example by passing the AggregateException itself instead of its inner exception.

The obvious design is an overload named Handle that takes Task<T> and Action<T>?. I am avoiding that. A call such as Handle(someTaskOfInt) binds to Handle(Task, ...) today. With a generic overload present, overload resolution would prefer Handle<T>(Task<T>, ...), because it is an identity conversion, not a reference conversion. The default log line would then change from "Success: OK" to the actual value for code that never asked for it. A distinctly named method, HandleResult<T>, leaves every existing Handle call binding exactly where it does now. It also makes the intent explicit at the call site. The native overload that calls SendToNDC_BridgeCore stays as it is: OnSuccess does not read its result argument, so a typed variant there would add nothing.

HandleResult mirrors the callback Handle in structure. It uses task.ContinueWith with TaskContinuationOptions.ExecuteSynchronously, so it runs on the same thread as before. The faulted branch passes t.Exception.InnerException ?? t.Exception to onError or DefaultOnError. The cancelled branch passes new TaskCanceledException(t). Both fall back to the default when the caller passes null. The success branch differs: it passes t.Result to onSuccess, or to DefaultOnSuccess when onSuccess is null. Reading Result in that branch is safe. The task has neither faulted nor been cancelled, so it ran to completion, and Result neither blocks nor throws. After whichever branch ran, (onComplete ?? DefaultOnComplete)?.Invoke() runs.

Here is an example. Take Task.FromResult(42) with no callbacks. Handle logs "Success: OK" then "Completed.". HandleResult logs "Success: 42" then "Completed.". With a callback value => seen = value, HandleResult sets seen to 42, which Handle cannot do because its onSuccess takes no argument. Now take a task faulted with an InvalidOperationException whose message is "boom". Both methods log "Error: boom", because both unwrap the inner exception.

Edge cases follow from copying Handle's shape. If T is a reference type and the result is null, the default logs "Success: " with nothing after it, because interpolating null gives an empty string. If a callback throws, onComplete is skipped and the returned continuation faults, the same as in Handle. That should be stated, not changed. The returned task is the continuation, not the original Task<T>, so callers still await the original task to get its value.

Besides the new method, three comments need updating: the class summary, which describes only the two Handle overloads; the summary of the three defaults, which says only Handle uses them; and the comment in Handle's success branch, which should point to HandleResult for typed tasks. Tests should cover four cases: a completed Task<int> delivers its value to onSuccess; a faulted task delivers the inner exception, not the AggregateException; a cancelled task delivers a TaskCanceledException; and onComplete runs after each of these. A further check should confirm that Handle on a Task<T> with no callbacks still passes "OK" to DefaultOnSuccess.

@@ -662,14 +662,15 @@
 {
     /// <summary>
     /// Attaches continuations to Tasks: one Handle overload runs caller callbacks, and the other
-    /// sends two native records for each finished task.
+    /// sends two native records for each finished task. HandleResult runs the same callbacks for a
+    /// Task&lt;T&gt; and passes the produced value on success.
     /// </summary>
     public static class TaskCompletionHandler
 
     {
         /// <summary>
         /// The three defaults are settable static properties shared by all callers. They only log,
-        /// and Handle uses them when a caller passes null.
+        /// and Handle and HandleResult use them when a caller passes null.
         /// </summary>
         public static Action<object?> DefaultOnSuccess { get; set; } = result =>
         {
@@ -736,13 +737,45 @@
                     else
                     {
                         // With no onSuccess the default gets the fixed text "OK", since a plain
-                        // Task has no result value.
+                        // Task has no result value. HandleResult passes a Task<T>'s value instead.
                         if (onSuccess != null)
                             onSuccess();
                         else
                             DefaultOnSuccess("OK");
                     }
                      
+                    (onComplete ?? DefaultOnComplete)?.Invoke();
+                }, TaskContinuationOptions.ExecuteSynchronously);
+        }
+
+        /// <summary>
+        /// Like the callback Handle, but for a Task&lt;T&gt;: a successful task's Result goes to
+        /// onSuccess, or to DefaultOnSuccess when onSuccess is null, instead of the fixed "OK".
+        /// Failure, cancellation and onComplete behave as in Handle, and the returned task is the
+        /// continuation, not task itself.
+        /// </summary>
+        public static Task HandleResult<T>(Task<T> task, Action<T>? onSuccess = null, Action<Exception>? onError = null, Action? onComplete = null)
+        {
+            return task.ContinueWith( t =>
+                {
+                    if (t.IsFaulted && t.Exception != null)
+                    {
+                        (onError ?? DefaultOnError)(t.Exception.InnerException ?? t.Exception);
+                    }
+                    else if (t.IsCanceled)
+                    {
+                        (onError ?? DefaultOnError)(new TaskCanceledException(t));
+                    }
+                    else
+                    {
+                        // The task ran to completion here, so reading Result neither blocks nor
+                        // throws.
+                        if (onSuccess != null)
+                            onSuccess(t.Result);
+                        else
+                            DefaultOnSuccess(t.Result);
+                    }
+
                     (onComplete ?? DefaultOnComplete)?.Invoke();
                 }, TaskContinuationOptions.ExecuteSynchronously);
         }
